When the converter is created in plural form, the Text and Group content types still come back with their singular labels. A heading that covers several groups or texts therefore reads as if there were only one, which looks like a mistake in the interface.

In plural form, these two types should read as plurals in French and English. Where a correct plural cannot be formed reliably, because of another language, a label of several words or an irregular ending, the label should stay as it is today. Singular labels and the other content types must not change.

The converter carries a flag, m_Plural, that is meant to decide whether a content type is shown in its singular or its plural form. For Text and Group that flag has no effect. The if tests it, but the else branch for Text returns JDUIStrings.TxtContentText just as the branch above it does, and Group does the same with JDUIStrings.TxtContentGroup. The comment above the switch even says that the two return the same label in both forms.

That comment describes the behaviour without justifying it. Someone who passes true to the constructor asks for plurals, and nothing there tells them that two types ignore the request. The comment singles out Text and Group, so the remaining types presumably do have distinct plural texts. A list of headings built with one plural converter would then mix plural and singular words.

The tidiest cure would be a dedicated plural text for each of the two labels in JDUIStrings. I don't know that such entries exist, and the identical branches suggest that they probably don't. Referring to an invented member would break the build, and adding one means touching the resources of every language. That remains worth checking: if proper entries turn up or are added later, the two else branches should simply return them and the derived plural can go.

So I form the plural inside the converter, from the singular label that is already translated. I don't want a general pluraliser, only a cautious rule that either gives a correct word or gives back what is shown today. French and English share the regular case, a final "s", and that is enough for words such as "Texte", "Groupe", "Text" and "Group". Hard-coding four finished words would be shorter, but it would detach the plural from the resource and go wrong as soon as a translator rewords the singular.

The new helper, ToPluralLabel, checks several things before it appends anything. An empty label, or one containing a character that is not a letter, is returned as it came. This matters because a label may be a phrase: adding "s" to the end of "Bloc de texte" would give "Bloc de textes", which puts the mark on the wrong word. Leaving a phrase singular is imperfect, but no worse than now.

Next comes the language. The rule makes no sense for German or Spanish, so the helper looks at CultureInfo.CurrentUICulture and only goes on for "en" and "fr". I deliberately don't use the culture argument of Convert. That one comes from the binding, while resource texts normally follow the UI culture. If the application selects its resource language by some other means, the two could differ. A mix-up between French and English is harmless, since both follow the same rule. Under any other UI culture, the invariant one included, the label stays as it is.

Then come the endings. A word ending in "s", "x" or "z" is already invariable in French and would need "es" in English. Endings such as "y", "ch" and "sh" in English, or "au", "eu" and "al" in French, don't take a plain "s" either. I keep those in a small array and return the label untouched when one of them matches, ignoring case. It is better to keep showing "Category" than to start showing "Categorys". The list is broader than strictly needed, because one list serves both languages, but the only cost is an occasional singular that is already displayed today.

The last detail is capitals. If the label is written entirely in upper case, a lower-case "s" at the end would look wrong, so the helper compares the label with its ToUpperInvariant form and appends "S" in that case. "GROUPE" then becomes "GROUPES" rather than "GROUPEs".

Take a French UI culture, and suppose that TxtContentGroup holds "Groupe". With a converter built with true, converting ContentType.Group gives "Groupe" under the present lines, because both branches return the same property. Under the new lines the else branch passes "Groupe" to the helper: it is all letters, the language is "fr", no listed ending matches and it is not in capitals, so the result is "Groupes". With the flag at false the first branch still returns "Groupe" directly.

For the cautious side, suppose that TxtContentText holds "Bloc de texte" under the same culture. The present result in plural form is "Bloc de texte". The new result is also "Bloc de texte", since the spaces fail the letters-only test. Likewise, "Text" under a German UI culture stays "Text", while under an English one it becomes "Texts".

Code that builds the converter without arguments should see no difference, as the flag then defaults to false. Code that asks for plurals will see the Text and Group labels change, which is the purpose. If something compares the displayed string with the singular resource, it would be affected; that seems unlikely for a display converter, but a quick search for such comparisons is sensible. The comment above the switch becomes false and has to be rewritten, and the description of the constructor parameter can now say plainly that these two types are included.

A test should set CurrentUICulture explicitly and restore it afterwards, otherwise its outcome depends on the machine. It should pin that a plural converter gives the singular resource plus "s" for Text and Group in French and English, provided the resource is a simple word, and that it gives the unmodified resource under a third language. It should also check that the singular converter returns the resource itself for both types. The phrase, ending and capitals cases depend on label wording, so they are best covered by calling the private helper through a small test hook, if the project has a habit of doing that.

@@ -5,6 +5,7 @@
 using OBVATO.Utilities;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace OBVATO.Business.UI.ValriRio
 {
@@ -18,13 +19,27 @@
         /// Defaults to false, so the parameterless constructor yields the singular labels.
         /// </summary>
         private bool m_Plural;
+        /// <summary>
+        /// Languages (two letter ISO names) in which a regular plural is the singular followed by an "s".
+        /// </summary>
+        private static readonly string[] s_RegularPluralLanguages = { "en", "fr" };
+        /// <summary>
+        /// Endings that do not simply take an "s" in at least one of those languages.
+        /// </summary>
+        private static readonly string[] s_IrregularEndings =
+        {
+            "s", "x", "z",
+            "y", "ch", "sh",
+            "au", "eu", "al"
+        };
         #endregion
         
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentTypeConverter" /> class.
         /// </summary>
-        /// <param name="plural">if set to <c>true</c> [plural].</param>
+        /// <param name="plural">if set to <c>true</c>, the labels are given in plural form. For Text and
+        /// Group the plural is derived from the singular label when that can be done safely.</param>
         public ContentTypeConverter(bool plural) : base()
         {
             m_Plural = plural;
@@ -36,6 +51,44 @@
         { }
         #endregion
         
+        #region Helpers
+        /// <summary>
+        /// Builds the plural form of a label from its singular form.
+        /// </summary>
+        /// <param name="label">The singular label, in the language of the user interface</param>
+        /// <returns>
+        /// The plural label, or the label unchanged when its plural cannot be formed reliably.
+        /// </returns>
+        private static string ToPluralLabel(string label)
+        {
+            // Seulement un mot simple: dans une expression, le "s" final irait souvent au mauvais mot
+            if (string.IsNullOrEmpty(label) || !label.All(char.IsLetter))
+            {
+                return label;
+            }
+
+            // Les textes suivent la langue de l'interface, pas la culture du binding
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (Array.IndexOf(s_RegularPluralLanguages, language) < 0)
+            {
+                return label;
+            }
+
+            // Mieux vaut garder le singulier que d'afficher un pluriel fautif
+            foreach (string ending in s_IrregularEndings)
+            {
+                if (label.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            // Un texte tout en majuscules garde ses majuscules
+            bool isUpperCase = label == label.ToUpperInvariant();
+            return label + (isUpperCase ? "S" : "s");
+        }
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// Convertie le type en une form affichable
@@ -63,8 +116,9 @@
             // Selon le type et le pluriel on retourne la valeur du texte
             if (type.HasValue)
             {
-                // Each case picks the singular or plural label from m_Plural; Text and Group
-                // return the same label in both forms.
+                // Each case picks the singular or plural label from m_Plural; the plural of Text
+                // and Group is derived from their singular label, and equals it when no reliable
+                // plural can be formed.
                 switch (type.Value)
                 {
                     case ContentType.Doc:
@@ -76,12 +130,12 @@
                         if (!m_Plural)
                             return JDUIStrings.TxtContentText;
                         else
-                            return JDUIStrings.TxtContentText;
+                            return ToPluralLabel(JDUIStrings.TxtContentText);
                     case ContentType.Group:
                         if (!m_Plural)
                             return JDUIStrings.TxtContentGroup;
                         else
-                            return JDUIStrings.TxtContentGroup;
+                            return ToPluralLabel(JDUIStrings.TxtContentGroup);
                     case ContentType.Paper:
                         if (!m_Plural)
                             return JDUIStrings.TxtContentPaper;
